The token update pass in OAuthUpdateService is harder to follow than the work it does. It takes a lock against overlapping passes, yet the only loop that runs passes waits for each one to finish, so the lock guards against something that cannot happen. The real decisions, whether to send and whether the server accepted, sit several levels deep inside it. Please make the pass read straight through, without the needless protection, and have the comments say why overlap is impossible. What is sent, remembered, logged and retried must stay exactly as it is.

The update pass does very little: it asks the provider for the current token, compares it with the last one the server accepted, sends it if it is new, and remembers it on success. The present shape hides that. The body sits inside a using block over a semaphore, then inside a condition on the token, then inside a condition on the result, so the assignment that matters most, storing the accepted token, is at the deepest level.

The comment on the semaphore says that a count of 1 stops two passes from overlapping and racing on _acessToken. That is true of what a semaphore does, but the race has no way to occur here. Start loops while _isRunning is set, awaits Task.Delay, then awaits UpdateAsync before it goes round again. The second pass cannot begin until the first has completed. UpdateAsync is private, and as far as I can tell the loop is its only caller, so the semaphore is always free when a pass asks for it.

I considered keeping the lock as a cheap safeguard in case someone later adds another caller. I decide against it because it misleads in the meantime: a reader who sees it goes looking for the concurrent caller and finds none. It also protects less than it seems to. The field is an instance field, so two services each have their own semaphore and would not exclude one another anyway. Exclusion that comes from the loop's own structure is easier to trust when it is stated beside the loop, so that is where I put the explanation.

Dropping the lock does raise the question of whether _acessToken is still safe to use when successive passes resume on different threads. It is, because the passes form one chain of awaits: each continuation runs after the work it awaited, and the next pass starts only after the previous one returns. The write at the end of one pass is therefore seen by the comparison in the next. I note on the field that only the update loop reads or writes it, since that is the condition the reasoning rests on.

With the using block gone, the rest can be flattened with early returns. The send condition today is that the token is not empty and differs from _acessToken. Its exact opposite is that the token is null or empty, or equals _acessToken, and in that case the pass returns. The result check is inverted the same way: when IsCompleted is false the pass logs the error and returns, and otherwise it falls through to the assignment. I keep both conditions inline and do not extract a helper, since each is used once and reads well where it stands.

Take a first pass where _acessToken is null and the provider returns "abc". Under the present lines the token is not empty and null differs from "abc", so ExecuteAsync receives "abc", and on a completed result _acessToken becomes "abc". Under the new lines neither half of the early-return condition holds, so the same call is made and the same value is stored. On the next pass with "abc" again, the present condition is false and nothing is sent; the new condition is true and the method returns before reaching the command. An empty string gives no send in both forms.

The failure case deserves the same care, because the retry depends on it. Suppose _acessToken is "abc", the provider returns "def" and the result is not completed. Today the else branch logs "UpdateAcessToken failed " and leaves "abc" in place, so "def" still differs on the next tick and is sent again. In the new form the error branch logs the identical text, trailing space included, and returns before the assignment, which leaves "abc" in place as well. I move the comment about retrying into that branch, where it explains why nothing is stored.

Exceptions also behave as they do now. If the provider or the command throws, the using block today releases the semaphore on the way out and the exception leaves UpdateAsync. Without the semaphore there is nothing to release and the exception leaves in the same way. I add no catch, because handling such failures would change behaviour and is a separate matter. The "Check for update acessToken" message already comes before the lock is taken, so it keeps its place at the start of every pass.

Some surroundings have to follow. The description at the top of the file mentions a pass under a semaphore, which would become false, so I reword it and keep its account of Dispose. The System.Threading import appears to serve only SemaphoreSlim and can go, while System.Threading.Tasks stays for Task. LockAsync probably comes from BB.Utils, but whether anything else depends on that import still has to be checked, so I leave it alone.

A test should pin the outcomes and not the structure. With a short interval, a fake provider and a fake command, it should show that an empty token is never sent, that an accepted token is sent once across several ticks, that a rejected one is sent again, and that a changed token is sent after an accepted one. It is also worth holding one command call open for longer than the interval and checking that no second call starts meanwhile, since that is the property the semaphore claimed to provide and the loop actually does.

@@ -1,12 +1,11 @@
 /*
  * Periodically reads the current access token from a provider and, when it differs from the last
  * token sent successfully, pushes it through the update command. The constructor starts a detached
- * loop that waits the configured interval and then runs one update pass under a semaphore. Dispose
- * only clears the running flag, so the loop stops after its pending delay and one more update
- * pass.
+ * loop that waits the configured interval, runs one update pass and awaits it before waiting again,
+ * so passes never overlap. Dispose only clears the running flag, so the loop stops after its
+ * pending delay and one more update pass.
  */
 using System;
-using System.Threading;
 using System.Threading.Tasks;
 using BB.Features.Composition.Infra;
 using BB.SocialNetwork;
@@ -24,11 +23,11 @@
         private readonly TimeSpan                     _interval;
         private readonly IOAuthUpdateCommand          _oAuthUpdateCommand;
         private readonly IFacebookAcessTokenProvider  _facebookAcessTokenProvider;
-        private readonly SemaphoreSlim                _semaphore = new SemaphoreSlim(1);
 
         /// <summary>
         /// Holds the last token the server accepted. It is null until the first success, so the
-        /// first non-empty token is always sent.
+        /// first non-empty token is always sent. Only the update loop reads or writes it, one pass
+        /// at a time, so it needs no lock.
         /// </summary>
         private string _acessToken;
         private bool   _isRunning;
@@ -54,6 +53,9 @@
         {
             Log.Trace();
             _isRunning = true;
+            // Each pass is awaited before the next delay begins, so two passes never overlap, even
+            // when one takes longer than the interval. Keep this loop the only caller of
+            // UpdateAsync.
             while (_isRunning)
             {
                 await Task.Delay(_interval);
@@ -61,29 +63,29 @@
             }
         }
 
+        /// <summary>
+        /// Runs one check. It sends nothing when there is no token or when the server has already
+        /// accepted the current one.
+        /// </summary>
         private async Task UpdateAsync()
         {
             Log.Info("Check for update acessToken");
-            // A semaphore with a count of 1 stops two update passes from overlapping and racing on
-            // _acessToken.
-            using (await _semaphore.LockAsync())
+            var currentAccessToken = await _facebookAcessTokenProvider.GetCurrentAcessTokenAsync();
+            if (string.IsNullOrEmpty(currentAccessToken) || _acessToken == currentAccessToken)
             {
-                var currentAccessToken = await _facebookAcessTokenProvider.GetCurrentAcessTokenAsync();
-                if (!string.IsNullOrEmpty(currentAccessToken) && _acessToken != currentAccessToken)
-                {
-                    var result = await _oAuthUpdateCommand.ExecuteAsync(currentAccessToken);
-                    if (result.IsCompleted)
-                    {
-                        // The stored token changes only on success, so a failed update is retried
-                        // with the same token on the next tick.
-                        _acessToken = currentAccessToken;
-                    }
-                    else
-                    {
-                        Log.Error("UpdateAcessToken failed ");
-                    }
-                }
+                return;
             }
+
+            var result = await _oAuthUpdateCommand.ExecuteAsync(currentAccessToken);
+            if (!result.IsCompleted)
+            {
+                // The stored token changes only on success, so a failed update is retried with the
+                // same token on the next tick.
+                Log.Error("UpdateAcessToken failed ");
+                return;
+            }
+
+            _acessToken = currentAccessToken;
         }
     }
 }
